The ad watcher opens the "remove ads" offer window on a fixed cadence baked into the code: every third interstitial, and on a fresh install already on the very first one. Tuning how often the offer appears, or not showing it straight away to brand-new players, currently means editing code and the matching comment. Designers should be able to set both in the inspector on the watcher object. The current behaviour must stay the default, and counts already saved on players' devices must keep working. A setting of zero or less should mean the offer window never opens.

Today `AdsWatcher` keeps a running count of interstitials in `shownTimes`, persisted under `keyShownTimes`. On start it reads that count with a default of 2. In `OnInterstitialShown` it increments and saves the count, then instantiates `window` when `shownTimes % 3 == 0` and ads are not disabled. So the number 3 decides the cadence. The default of 2 is really "3 minus 1", chosen so the first interstitial of a fresh install lands on 3. The two numbers are coupled only through a comment. Changing one without the other silently breaks the "first interstitial opens the window" intent.

The fix is to expose the cadence as a serialized field, `windowEveryShows`, defaulting to 3. A second field, `windowOnFirstInterstitial`, defaulting to true, says whether a fresh install should hit the window on its first interstitial. The first-run count is then derived from these two instead of being written separately. When the flag is set it starts one short of the interval; otherwise it starts at zero, so the window waits a full cycle. Both fields get tooltips, matching the inspector-driven style of the other public fields like `window` and the PlayerPrefs keys.

I considered a public field for the first-run count itself, say `firstRunShownTimes = 2`, instead of a boolean. That keeps the same coupling problem: anyone changing the interval has to remember to adjust the start value too. A boolean expresses the intent directly, and the arithmetic stays in one small private helper, `FirstRunShownTimes()`, which `Start` passes as the PlayerPrefs default. The window condition also moves into a private `ShouldOpenWindow()`. That helper is the only place that knows about the modulo, and it guards the zero case.

That zero case is the main edge. `shownTimes % windowEveryShows` with an interval of 0 would throw a divide-by-zero. I treat zero or less as "never open the window", which is a useful designer setting in its own right, for example to switch the offer off for a build. `ShouldOpenWindow` checks `windowEveryShows > 0` before the modulo. `FirstRunShownTimes` returns 0 when the interval is not positive, so the first-run count never goes negative. I also add an `OnValidate` that clamps negative values to 0 in the editor, so the inspector shows the value the code effectively uses.

Stored data is untouched. The key `keyShownTimes` and its meaning, a plain count of interstitials shown, stay the same. The first-run default only applies when the key is missing, exactly as the hard-coded 2 did. A player who already has a stored count keeps it. If a designer later changes the interval, the next window simply comes at the next multiple of the new interval, which is acceptable. The ads-disabled check is still evaluated, so a player who bought ads off never sees the window, same as before.

Worked example with the defaults (interval 3, first-interstitial flag on). On a fresh install `FirstRunShownTimes()` returns 3 - 1 = 2, matching the old literal. The first interstitial makes the count 3, and 3 % 3 == 0 opens the window. The next windows come at 6 and 9, identical to the current lines. The existing test expectation that one interstitial after a fresh start gives a count of 3 still holds. Its running counter of `shownTimes` is also unaffected, because the increment and save in `OnInterstitialShown` stay as they are.

Second example: interval 5, flag off. A fresh install starts at 0. Interstitials bring the count to 1, 2, 3, 4 without a window, and the fifth opens it. Under the present lines the same install would have started at 2 and opened the window at 3, with the cadence stuck at 3. With interval 1 and the flag on, the start is 0 and every interstitial opens the window. With interval 0, no interstitial opens it, whatever the flag says.

Nothing outside the class needs to change. Callers elsewhere in the program only call `OnInterstitialShown`, read `isAdsDisabled`, `shownTimes` and `IsAdsDisabled()`, or go through `ADSWatcherActions`. None of those signatures move. `OnAdsDisable` and its message dispatch are untouched. The comment in `Start` currently describes the hard-coded numbers, so I rewrite it to describe the derived default. It still spells out the default sequence of 3, 6, 9 so the behaviour is documented where it is set up.

Tests should pin down the default path: a fresh start gives count 2, and the first interstitial opens the window. They should cover a custom interval with the flag off, where the first window opens exactly at the interval, and an interval of 0, which never instantiates the window and does not throw. Another check: a stored count in PlayerPrefs is read back unchanged regardless of the new settings. Finally, with ads disabled, no window opens even when the count hits a multiple of the interval.

@@ -19,9 +19,27 @@
 
         public string keyIsADSDisabled = "IsADSDisabled";
 
+        // The offer window opens on every windowEveryShows-th interstitial. Zero or less never opens it.
+        [Tooltip("Open the offer window on every N-th interstitial. Zero or less never opens it.")]
+        public int windowEveryShows = 3;
+
+        // When set, a first run starts the count one short of windowEveryShows, so the very first
+        // interstitial already opens the window. When cleared, a first run starts at zero and the
+        // window waits for a full cycle.
+        [Tooltip("Open the offer window on the first interstitial of a fresh install.")]
+        public bool windowOnFirstInterstitial = true;
+
         public static bool IsAdsDisabled()
         {
             return Instance != null && Instance.isAdsDisabled;
+        }
+
+        void OnValidate()
+        {
+            if (windowEveryShows < 0)
+            {
+                windowEveryShows = 0;
+            }
         }
 
         // Start is called before the first frame update
@@ -36,11 +54,22 @@
             Instance = this;
             DontDestroyOnLoad(gameObject);
             
-            // A first run starts the count at 2, so the very first interstitial brings it to 3 and
-            // opens the window. After that the window opens on every third one (6, 9, ...) unless
-            // ads are disabled.
-            shownTimes = PlayerPrefs.GetInt(keyShownTimes, 2);
+            // A first run starts the count from FirstRunShownTimes(). With the defaults (every 3rd,
+            // window on the first interstitial) that is 2, so the very first interstitial brings it
+            // to 3 and opens the window. After that the window opens on 6, 9, ... unless ads are
+            // disabled.
+            shownTimes = PlayerPrefs.GetInt(keyShownTimes, FirstRunShownTimes());
             isAdsDisabled = PlayerPrefs.GetInt(keyIsADSDisabled, 0) > 0;
+        }
+
+        private int FirstRunShownTimes()
+        {
+            if (windowOnFirstInterstitial && windowEveryShows > 0)
+            {
+                return windowEveryShows - 1;
+            }
+
+            return 0;
         }
 
         public void OnAdsDisable()
@@ -57,10 +86,20 @@
             shownTimes++;
             PlayerPrefs.SetInt(keyShownTimes, shownTimes);
 
-            if (shownTimes % 3 == 0 && !isAdsDisabled)
+            if (ShouldOpenWindow())
             {
                 Instantiate(window);
             }
+        }
+
+        private bool ShouldOpenWindow()
+        {
+            if (isAdsDisabled || windowEveryShows <= 0)
+            {
+                return false;
+            }
+
+            return shownTimes % windowEveryShows == 0;
         }
     }
 
